The query for experts not yet appointed to an exam hides its main rule: the exclusion is split between a join and a distant null test, so it is easy to misread or break. State the rule in one readable place, returning the same experts and the same columns.

The query needs experts with no row in rbd_ExpertsExams for the given exam. Today it says so indirectly: it left joins that table as t on the expert and :ExamId, then, several joins later, keeps only rows where t.ExpertID is null. Neither half makes sense alone. The join looks like a source of columns although it supplies none, and someone who moves its exam condition into the where clause, or turns it into an inner join, silently breaks the result. The comment above the string exists largely to explain this trick.

I want the where clause to say it directly with a correlated not exists. The select list already uses a correlated subquery on the same table for ExamsCount, so the style is not new here. A not in over expert ids would also read well, but it behaves badly if the subquery ever yields a null ExpertID, whereas not exists has no such trap. The in (:ExamId) test compares against a single exam id, so an equality says the same thing more plainly, just as es.SubjectCode = :Subject does in the neighbouring join.

Take ExamId 5, expert 10 assigned to exams 5 and 7, and expert 11 assigned only to exam 7. Under the present lines expert 10 matches a t row, so t.ExpertID is 10 and the null test drops him; expert 11 matches nothing, gets a null and stays, with ExamsCount 1. Under the new lines the subquery finds a row for expert 10 and none for expert 11, so the outcome is the same, ExamsCount included. An expert with no assignments at all stays in both, with ExamsCount 0. Duplicate assignments to exam 5 make no difference either, since any match excludes the expert.

The four placeholders must stay in the same order after the exclusion, because the optional conditions are placed by position, and each of them starts with its own and. The comment has to stop speaking of a join. The query has no order by, so row order is no more guaranteed than before. A test should pin down the three experts above, comparing both who is returned and their ExamsCount, ideally with an optional filter switched on as well.

@@ -92,9 +92,9 @@
         {
             get
             {
-                // The left join to t, combined with the IS NULL test, keeps only experts with no
-                // assignment to this exam. ExamsCount counts all of their assignments through a
-                // separate subquery, so the exclusion join does not reduce it.
+                // The NOT EXISTS condition keeps only experts with no assignment to this exam.
+                // ExamsCount counts their assignments to all exams through a separate subquery,
+                // so the exclusion does not affect it.
                 return
                     @"
 				select 
@@ -113,13 +113,18 @@
 					(select count(*) from rbd_ExpertsExams as eex where eex.ExpertID = e.ExpertID) as ExamsCount
 				from
 					rbd_Experts AS e						
-					left join rbd_ExpertsExams t on t.ExpertID = e.ExpertID and t.ExamGlobalID in (:ExamId)					
 					left join rbdc_EducationTypes as et on e.EduTypeFK = et.EduTypeID
 					left join rbdc_EducationKinds as ek on e.EduKindFK = ek.EduKindID		
 					left join rbd_Schools sc ON e.SchoolID = sc.SchoolID
                     left join rbd_ExpertsSubjects as es on es.ExpertID = e.ExpertID and es.SubjectCode = :Subject			
 				where
-					e.IsDeleted = 0 and t.ExpertID is null {0} {1} {2} {3}
+					e.IsDeleted = 0
+					and not exists (
+						select 1
+						from rbd_ExpertsExams as t
+						where t.ExpertID = e.ExpertID and t.ExamGlobalID = :ExamId
+					)
+					{0} {1} {2} {3}
 				";
             }
         }
